Changing the cpu of a project can silently alter settings the user chose. A forced start, for example, becomes an active start when the new cpu does not allow it, yet the cpu change still returns the same empty success string as one that lost nothing. Code that triggers a cpu change should be able to learn, if it asks, which of these settings were in use before and no longer are: forced start, Ethernet/IP and the Modbus server. Then the user can be told before downloading a program that behaves differently. Callers that do not ask must see no difference.

SetCpu has one channel back to its caller, the returned string. On success that is string.Empty, and nothing in it says what the change did to the project. Meanwhile UpdateCpuBehaviour rewrites a user choice: when the new cpu does not allow a forced start and the project has StartingModes.Forced, it stores StartingModes.Active. The adjustment itself is right, because the cpu cannot honour the old value, but it happens without a word. A controller that starts differently after power-up is something the user should hear about.

The starting mode is the case I can point to directly. Two other choices belong in the same group, the Ethernet/IP switch and the Modbus server switch. The cpu change also refreshes the network configuration, and on a cpu without those features both probably end up disabled. I want one report that covers all three, since a user who swaps a cpu cares about everything that stopped working and not only about the start mode.

The return value cannot carry this. Any non-empty string is probably treated as a failure by callers, so a warning text there would turn a successful change into an error. Changing the return type would break the caller that assigns the result to a string. A new optional parameter at the end of the list avoids both: ProjectHelper passes six positional arguments to SetCpu today, and that call still compiles and gets the same string back. An Action taking a flags value fits better than an out parameter, because C# does not let an out parameter be optional.

For the detection itself, I could make UpdateCpuBehaviour return whether it downgraded the mode and do likewise for each network step. That ties the report to today's list of steps, and some of those are public methods with other users. Comparing the project before and after is simpler and sturdier. A small helper, GetCpuSettingsInUse, reads the three switches into a CpuDependentSettings value. SetCpu takes it once before the CpuChanging event and once at the end, and the expression settingsBefore & ~after leaves exactly those that were on and are now off, whichever step turned them off.

Take a project with StartingModes.Forced and both network switches off, moved to a cpu that does not allow a forced start. Under the present lines the mode becomes Active, the method returns an empty string, and the caller knows nothing more. With the new parameter supplied, the value before is ForcedStart and the value after is None, so the callback receives ForcedStart. The project ends up in the same state and the returned string is still empty.

A second example shows why the mask matters. Suppose the project uses a forced start and the Modbus server, so the first reading is 1 | 4, which is 5. If the new cpu keeps the forced start but the server ends up disabled, the second reading is 1, and 5 & ~1 gives 4, ModbusServer alone. The forced start survived and is not mentioned. A setting that was off before and is on afterwards is not reported either, because the mask starts from the earlier reading; the report is about losses.

The timing of both readings is deliberate. The first happens before CpuChanging is raised, so a listener reacting to that event cannot change the baseline. The second comes after the high speed counter step and after the wait cursor is reset. If the callback opens a message box, the user sees a normal cursor, and if it throws, the cursor is not left on Wait because of it. By then the project is fully updated, so the callback can read it safely.

Silence needs care as well. When nothing was lost the callback is not invoked, so a caller can show a message without first testing for None. When no callback is given, neither reading takes place, which means existing callers do not touch the Ethernet objects any earlier than they do now. That matters because a brand new project might not have those objects yet; I have not confirmed it, so the helper treats a missing configuration, EthernetIpEntity or ModbusTcpSlave as not in use. An unknown cpu reference changes nothing and produces no report, since that path should return its message before the first reading.

The enum sits inside PlcHelper because it only has meaning together with SetCpu, and it is public because callers must be able to test its members. I give the members explicit powers of two so they combine properly. I leave out any user-facing text: wording and localization belong to whoever shows the message, and the flags are enough for that code to choose from.

Tests should pin down a forced start lost on a cpu that does not allow it, with ForcedStart reported exactly once and an empty string returned. They should also cover a change that keeps everything, where the callback stays silent, and a project losing one of two settings, where only the lost one is named. A last case should call SetCpu without the new argument and check that the project still ends with StartingModes.Active as before.

@@ -38,6 +38,22 @@
         private const string DeletedMark = "@";
 
         /// <summary>
+        /// Project settings that can be lost when the cpu changes
+        /// </summary>
+        [Flags]
+        public enum CpuDependentSettings
+        {
+            /// <summary>No setting</summary>
+            None = 0,
+            /// <summary>Start with AutoRun Forced</summary>
+            ForcedStart = 1,
+            /// <summary>Ethernet/IP enabled</summary>
+            EthernetIp = 2,
+            /// <summary>Modbus server enabled</summary>
+            ModbusServer = 4
+        }
+
+        /// <summary>
         /// Sets the cpu.
         /// </summary>
         /// <param name="cpuReference">The cpu reference.</param>
@@ -47,6 +63,7 @@
         /// <param name="isReplaceCpu">if set to <c>true</c> [is replace cpu].</param>
         /// <param name="getPrenaming">if set to <c>true</c> [get prenaming].</param>
         /// <param name="newProject">if set to <c>true</c> [new project].</param>
+        /// <param name="settingsDropped">called after a successful change with the settings that were in use before and no longer are; not called when there are none.</param>
         /// <returns></returns>
         /// <exception cref="System.InvalidOperationException">
         /// The project cannot be null
@@ -58,7 +75,8 @@
             bool updateProgramValidation = true,
             bool isReplaceCpu = false,
             bool getPrenaming = false,
-            bool newProject = false)
+            bool newProject = false,
+            Action<CpuDependentSettings> settingsDropped = null)
         {
             if (currentProject == null)
             {
@@ -85,6 +103,11 @@
 
             // get plc
             var plc = currentProject.HardwareConfiguration.Plc;
+
+            // remember the settings in use before anything changes, only needed for the report
+            var settingsBefore = settingsDropped == null
+                ? CpuDependentSettings.None
+                : GetCpuSettingsInUse(currentProject);
 
             // Send an event CpuChanging to update kernel
             plc.RaisePropertyChanged("CpuChanging", true, true);
@@ -202,6 +225,16 @@
 
             SECursor.OverrideCursor = null;
 
+            // report the settings that did not survive the cpu change
+            if (settingsDropped != null)
+            {
+                var dropped = settingsBefore & ~GetCpuSettingsInUse(currentProject);
+                if (dropped != CpuDependentSettings.None)
+                {
+                    settingsDropped(dropped);
+                }
+            }
+
             // return success
             return string.Empty;
         }
@@ -310,6 +343,35 @@
                 // it; other starting modes are kept as they are.
                 cpuBehaviorConfiguration.StartingMode = PlcBehavior.StartingModes.Active;
             }
+        }
+
+        /// <summary>
+        /// Gets the cpu dependent settings that the project currently uses.
+        /// </summary>
+        /// <param name="currentProject">The current project.</param>
+        /// <returns>The settings in use</returns>
+        private static CpuDependentSettings GetCpuSettingsInUse(ProjectDescriptor currentProject)
+        {
+            var settings = CpuDependentSettings.None;
+
+            if (currentProject.SoftwareConfiguration.CpuBehavior.StartingMode == PlcBehavior.StartingModes.Forced)
+            {
+                settings |= CpuDependentSettings.ForcedStart;
+            }
+
+            // a missing ethernet object counts as not in use
+            var ethernet = currentProject.HardwareConfiguration.Plc.Cpu.EthernetConfiguration;
+            if (ethernet != null && ethernet.EthernetIpEntity != null && ethernet.EthernetIpEntity.EthernetIpEnabled)
+            {
+                settings |= CpuDependentSettings.EthernetIp;
+            }
+
+            if (ethernet != null && ethernet.ModbusTcpSlave != null && ethernet.ModbusTcpSlave.ModbusServerEnabled)
+            {
+                settings |= CpuDependentSettings.ModbusServer;
+            }
+
+            return settings;
         }
 
         /// <summary>
